In unattended silent mode (/n), the admin tool enables or disables the add-ins even while scanning applications are still open. It only reports this afterwards with the ApplicationsAreRunning exit code. A deployment script has no way to say "give the applications some time to close first".

The tool should accept a wait switch, optionally with a number of seconds. Before the usual running-applications check, it should wait until the applications have closed or that time has passed. A malformed wait value should be rejected as invalid arguments, not ignored. Runs without the switch must behave exactly as today.

With arguments, `Main` builds an `AddInsManager`, parses the request with `ActionParameter` and branches on the action. For Enable and Disable it calls `manager.AreAnyApplicationsRunning()` exactly once. That snapshot goes to `HandleActionMode` along with the bound `EnableAll` or `DisableAll` delegate. In `ActionMode.Silent` the delegate always runs. The snapshot only turns the exit code into `ApplicationsAreRunning`.

So an installer that runs the tool right after a user was asked to close the scanning applications gets a race. If an application is still shutting down, the add-ins are toggled under it anyway. The only signal is an exit code that arrives after the fact. Nothing in the argument handling lets the caller trade a little time for a clean run.

I want a `/w` or `/wait` switch, with an optional `:seconds` suffix. Without a value it means a default of 60 seconds. The parsing stays out of `ActionParameter`, because `AdminAction` only carries a `Mode` and an `Action`. That type lives elsewhere and probably has other users. I don't want to change it for one option.

Instead I add a separate `WaitParameter(string[] args)`. It returns 0 when no wait switch is present, 60 for the bare switch, the parsed number for `/wait:n` or `/w:n`, and -1 when the value is not a non-negative whole number. `ActionParameter` lowercases each argument and matches exact strings, so `/wait:30` matches none of its cases and is skipped there. Its loop needs no change.

The waiting itself goes in `WaitForApplications(manager, waitSeconds)`. It checks once, then polls `AreAnyApplicationsRunning` once per second until nothing is running or a deadline of `waitSeconds` from now has passed. It returns the last state it saw. `Main` passes that result to `HandleActionMode` where it currently passes the direct call.

I keep `HandleActionMode`'s signature as it is. It is internal and is probably exercised directly by tests. A `bool` that has already waited slots into it without any change to its contract.

The semantics are deliberately narrow: waiting only delays the decision. If the applications are still open when the time runs out, silent mode does exactly what it does today. It runs the action and returns `ApplicationsAreRunning`.

I considered making a timed-out wait skip the action. That would give one switch two meanings, and the exit codes already available in this code (`Canceled`, `ApplicationsAreRunning`) would make it ambiguous which path was taken. Keeping the current post-check behaviour means the switch only ever makes outcomes better, never different in kind.

The wait also applies in `SilentWithDialogs` mode, before `ApplicationsManager.CheckForRunningApplications()` is consulted. That branch ignores `anyAppsRunning` today and continues to. The only effect there is that the dialog is probably not needed anymore when the applications close in time. I update the comments on both branches so they don't claim the check happens immediately. I also update the file header, which describes the argument handling.

A malformed value such as `/wait:abc`, `/wait:-5` or a number too large for `int` makes `WaitParameter` return -1. `Main` then sets `action.Action` to `AdminActions.Unknown` and reuses the existing Unknown branch: `InvalidArguments`, with the usage text unless `/n` was given. I prefer this to silently falling back to no wait. A script that asked for a wait and got none would reintroduce exactly the race it was trying to avoid. The usage text lives in the library's resources and does not mention the new switch yet. Updating it is a separate resource change and stays out of this one.

Edge cases. With `waitSeconds` of 0 the deadline equals the start time, so the loop condition `DateTime.UtcNow < deadline` is false at once. `AreAnyApplicationsRunning` is then called exactly once, as now, and without the switch nothing changes. If several wait switches appear, the last valid one wins, matching how repeated `/e` and `/d` behave in `ActionParameter`. A malformed one anywhere returns -1 straight away. `/wait` on its own, with no `/e` or `/d`, still yields Unknown and `InvalidArguments`, as it does today. The deadline uses `UtcNow`, so a daylight-saving change during the wait cannot stretch or cut it. Very large values stay far below `DateTime.MaxValue`, since even `int.MaxValue` seconds is only decades. The no-argument path that opens `AddInAdminForm` is untouched.

For example, take `/e /n /wait:30` while an application is open and closes after about ten seconds. Today `/wait:30` is ignored, `EnableAll` runs immediately and the exit code is `ApplicationsAreRunning`. With the change, the tool polls for roughly ten seconds, then `EnableAll` runs and the exit code is `Success`.

Now take `/d /wait:abc`. Today the bad value is ignored and `DisableAll` runs. With the change, `DisableAll` is not called, the usage message appears, and the exit code is `InvalidArguments`.

Tests should pin down `WaitParameter` for no switch (0), `/W` in any case (60), `/wait:15` (15), `/w:0` (0), and `/wait:x` and `/wait:-1` (-1). They should also cover `WaitForApplications` with 0 seconds querying the manager exactly once and returning its answer.

@@ -1,6 +1,7 @@
 /*
- * Entry point of the admin tool. With arguments it parses an enable or disable request, applies it
- * to every add-in through AddInsManager and returns an AppReturnCode as the process exit code.
+ * Entry point of the admin tool. With arguments it parses an enable or disable request, optionally
+ * waits (/w, /wait or /wait:seconds) for running applications to close, applies the request to
+ * every add-in through AddInsManager and returns an AppReturnCode as the process exit code.
  * Without arguments it opens AddInAdminForm, but only for a user in the Administrators role.
  */
 using System;
@@ -27,22 +28,28 @@
     			if (args.Length > 0) {
     			    AddInsManager manager = new AddInsManager();
                     AdminAction action = ActionParameter(args);
+                    int waitSeconds = WaitParameter(args);
+                    // A wait value that is not a whole number of seconds makes the request invalid.
+                    if ( waitSeconds < 0 )
+                        action.Action = AdminActions.Unknown;
     				switch (action.Action) {
                         case AdminActions.Unknown:
                             success = AppReturnCode.InvalidArguments;
-                            // Unrecognised requests report InvalidArguments; the usage text is
-                            // shown unless /n or /nodialogs was given.
+                            // Unrecognised requests and malformed wait values report
+                            // InvalidArguments; the usage text is shown unless /n or /nodialogs
+                            // was given.
                             if ( action.Mode != ActionMode.Silent )
                                 MessageBox.Show ( Resources.Admin_UsageMessage );
                             break;
                         case AdminActions.Enable:
-                            // Running applications are checked before the action. The bound
-                            // EnableAll or DisableAll is passed as the AddInEnable delegate so
-                            // that HandleActionMode decides whether to call it.
-                            success = HandleActionMode ( manager.AreAnyApplicationsRunning(), new AddInEnable ( manager.EnableAll ), action.Mode );
+                            // Running applications are checked before the action, after waiting
+                            // up to waitSeconds for them to close. The bound EnableAll or
+                            // DisableAll is passed as the AddInEnable delegate so that
+                            // HandleActionMode decides whether to call it.
+                            success = HandleActionMode ( WaitForApplications ( manager, waitSeconds ), new AddInEnable ( manager.EnableAll ), action.Mode );
     						break;
     					case AdminActions.Disable:
-                            success = HandleActionMode ( manager.AreAnyApplicationsRunning(), new AddInEnable ( manager.DisableAll ), action.Mode );
+                            success = HandleActionMode ( WaitForApplications ( manager, waitSeconds ), new AddInEnable ( manager.DisableAll ), action.Mode );
     						break;
     				}
                     return (int) success;
@@ -68,7 +75,8 @@
             switch (mode) {
                 case ActionMode.Silent:
                     // In silent mode the action runs even when applications are open; the
-                    // ApplicationsAreRunning code only reports that they were.
+                    // ApplicationsAreRunning code only reports that they still were after any
+                    // requested wait.
                     if ( anyAppsRunning )
                         internalSuccess = AppReturnCode.ApplicationsAreRunning;
                     enableMethod();
@@ -76,7 +84,7 @@
                 case ActionMode.SilentWithDialogs:
                     // Here anyAppsRunning is not used and the status from ApplicationsManager
                     // decides: Cancel skips the action, while Ok and Ignore run it with different
-                    // exit codes.
+                    // exit codes. Any requested wait has already happened at this point.
                     RunningAppsStatus status = ApplicationsManager.CheckForRunningApplications();
                     switch ( status ) {
                         case RunningAppsStatus.Cancel:
@@ -125,5 +133,61 @@
     			}
             return action;
         }
+
+        /// <summary>
+        /// Number of seconds to wait when /w or /wait is given without a value.
+        /// </summary>
+        internal const int DefaultWaitSeconds = 60;
+
+        /// <summary>
+        /// Interval between two checks for running applications while waiting.
+        /// </summary>
+        private const int WaitPollMilliseconds = 1000;
+
+        /// <summary>
+        /// Returns how many seconds to wait for running applications to close: 0 when neither /w
+        /// nor /wait is given, DefaultWaitSeconds for the bare switch, the given value for
+        /// /wait:seconds or /w:seconds, and -1 when that value is not a non-negative whole number.
+        /// </summary>
+        internal static int WaitParameter ( string[] args ) {
+            int seconds = 0;
+            if ( args != null ) {
+                foreach ( string parameter in args ) {
+                    if ( string.IsNullOrEmpty ( parameter ) )
+                        continue;
+                    string lower = parameter.ToLower();
+                    if ( lower == "/w" || lower == "/wait" ) {
+                        seconds = DefaultWaitSeconds;
+                        continue;
+                    }
+                    string value;
+                    if ( lower.StartsWith ( "/wait:" ) )
+                        value = lower.Substring ( 6 );
+                    else if ( lower.StartsWith ( "/w:" ) )
+                        value = lower.Substring ( 3 );
+                    else
+                        continue;
+                    int parsed;
+                    if ( !int.TryParse ( value, out parsed ) || parsed < 0 )
+                        return -1;
+                    seconds = parsed;
+                }
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Polls the add-in manager until no application is running or waitSeconds have passed,
+        /// and returns whether applications are still running. With 0 seconds it checks once.
+        /// </summary>
+        internal static bool WaitForApplications ( AddInsManager manager, int waitSeconds ) {
+            bool running = manager.AreAnyApplicationsRunning();
+            DateTime deadline = DateTime.UtcNow.AddSeconds ( waitSeconds );
+            while ( running && DateTime.UtcNow < deadline ) {
+                Thread.Sleep ( WaitPollMilliseconds );
+                running = manager.AreAnyApplicationsRunning();
+            }
+            return running;
+        }
 	}
 }
